The scene end frame is taken from whichever marker happens to be last in the list, so the length is only right if the markers are already sorted by start time. If a project's markers arrive out of order, the timeline ends too early and later cues fall outside it. The end frame should come from the marker that actually starts latest at the target rate, whatever order the list is in.

Right now `getTimecodeLength` sets `lastestTimecode` to `cueDataList.Count - 1` and treats that element as the latest time. A comment even states that the list must be sorted, but nothing in the method checks or enforces it. The marker's `timecodeStart` is then copied, padded, and turned into an absolute frame with `Converter` and `GetAbsoluteFrame`. That result becomes `scene.frame_end` in the generated script. If the last element is not the marker that starts latest, the padding is applied to the wrong marker and the scene is cut short.

Sorting the list in place is not an option. The caller passes the same `cueDataList` that it later walks index by index to place each cue, so reordering it here would change the order of everything written after the end frame. I also don't want to compare the raw four or five timecode fields myself. Their meaning and carry rules belong to `Converter`, and the padding step shows how easy it is to get those rules subtly wrong. The safer comparison reuses the exact pipeline the caller already trusts: convert each start to the target rate, take its absolute frame, and keep the maximum. That puts every marker on the same scale the output is written in.

So I'll add a private helper that scans every marker and returns the index of the one with the highest absolute frame, or -1 for an empty list. `getTimecodeLength` calls it where it used to compute `Count - 1`. The existing `< 0` guard still returns "0" for an empty list. The "TC BEFORE"/"TC AFTER" logging and the padding logic keep working unchanged, because they already index through `lastestTimecode`. The caller uses `Converter` directly on `cueDataList[i].timecodeStart`, so it probably does not modify its input. Still, the helper converts a clone of each array. That way this method can never disturb the marker data the caller reads afterwards, and it matches the intent of the existing copy into `offsetTimecodeFixed`. The doc comment and the inline "must be sorted" comment both become false, so I'll rewrite them.

For ties, the helper uses `>=`, so when several markers share the latest frame, the one that comes last in the list wins. With a sorted list this picks exactly the element the old code picked, so every project that works today gets the same end frame. The result also stays deterministic when markers are duplicated. A single-marker list returns index 0, as before. The comparison is done in `double`, matching how the caller stores `GetAbsoluteFrame` results.

Here is an example. Take two markers in the order 00:01:30:00 then 00:00:20:00. Currently the second one is chosen, its index 2 goes from 20 to 30, and the end frame corresponds to 00:00:30:00, which lies before the first cue starts. With the scan, the first marker has the higher absolute frame, so index 2 goes from 30 to 40 and the end frame corresponds to 00:01:40:00. For an already sorted list such as 00:00:20:00 then 00:01:30:00, both versions pick the second marker and produce the same value.

A test should cover four cases: an unsorted list whose latest marker is not last, a sorted list that produces the same string as before, a tie between equal starts that resolves to the later index, and an empty list that still yields "0". It should also check that every marker's `timecodeStart` is unchanged after the call.

@@ -7,13 +7,15 @@
     class timecode
     {
         /// <summary>
-        /// Returns the absolute frame of the last marker in list order plus some padding, at the
-        /// target rate, formatted for use as the scene end frame. An empty list gives "0".
+        /// Returns the absolute frame of the marker that starts latest at the target rate plus some
+        /// padding, formatted for use as the scene end frame. The list does not need to be sorted.
+        /// An empty list gives "0".
         /// </summary>
         public static string getTimecodeLength(List<Reaper_to_AE.Markers> cueDataList, double targetFramerate)
         {
-            // The last element is used as the latest time, so the list must be sorted.
-            int lastestTimecode = cueDataList.Count - 1;
+            // The markers are not assumed to be sorted; the one with the highest absolute frame at
+            // the target rate is used as the latest time.
+            int lastestTimecode = FindLatestMarkerIndex(cueDataList, targetFramerate);
             if (lastestTimecode < 0)
             {
                 return "0";
@@ -52,5 +54,31 @@
 
             return lastTimecode;
         }
+
+        /// <summary>
+        /// Returns the index of the marker whose start lies latest at the target rate, or -1 when
+        /// the list is empty. When several markers share the latest frame, the one that comes last
+        /// in the list is chosen, so a sorted list gives the index of its last element.
+        /// </summary>
+        private static int FindLatestMarkerIndex(List<Reaper_to_AE.Markers> cueDataList, double targetFramerate)
+        {
+            int latestIndex = -1;
+            double latestFrame = double.MinValue;
+
+            for (int i = 0; i < cueDataList.Count; i++)
+            {
+                // A copy is converted so that the marker's own timecodeStart is never touched here.
+                double[] startCopy = (double[])cueDataList[i].timecodeStart.Clone();
+                double frame = GetAbsoluteFrame(Converter(startCopy, targetFramerate));
+
+                if (latestIndex < 0 || frame >= latestFrame)
+                {
+                    latestIndex = i;
+                    latestFrame = frame;
+                }
+            }
+
+            return latestIndex;
+        }
     }
 }
